The order-block tests only reach a few arrangements, each with hand-written pairs of slot taps. Two of the six orders, 213 and 231, are never reached at all. The "no clear" check is only made for 132, and the reset-on-close check starts from one order only.

I'd like the tests to be able to put the blocks into any of the six orders by the swaps a player would make. They should confirm that only 312 clears and closes the puzzle. Closing from any other order should bring the blocks back to 123, and the reset puzzle should still be solvable.

The order-block section reads the blocks through Order(). It takes the active PuzzleShift components, sorts them by ShiftIndex and turns each sprite name's last digit into a character one higher. The result is a string like "123" for the starting layout. The tests change that order by tapping two slot positions at y 360, where the slots sit at x 240, 640 and 1040, and then waiting 1.2 s for the swap to play out.

Every test spells these taps out by hand as literal coordinates. Between them the two order tests visit 123, 321, 132 and 312. They never produce 213 or 231.

The clear sprite is asserted false only once, for 132. So nothing shows that 321 or the untouched 123 leave the puzzle unsolved. The reset after Btn_PuzzleClose is checked only after the single swap of the outer slots. A bug that only appears for some arrangements would pass today, for example a clear triggered by a wrong comparison on one slot, or a reset that restores only some blocks.

What is missing is a way to say "make this order" and have the test do the player's taps for it. I want a helper that takes a target string and reaches it by swaps. Filling the slots from the left is the simplest scheme that cannot undo its own work. For slot i, if it already holds the wanted block, move on. Otherwise find that block further right and swap the two slots.

Each step reads Order() afresh rather than tracking a copy, so the helper follows what the game actually did. If a swap did not happen, IndexOf from i + 1 returns -1. An assertion with the current order in its message then fails at once, instead of tapping a slot at a nonsense x.

I make the helper return the number of swaps it made, so a test can pin the count. This scheme uses three minus the number of cycles in the permutation, which is the fewest swaps possible. From 123 that gives zero swaps for 123 itself. It gives one for 132, 213 and 321, and two for 231 and 312.

The intermediate states are worth checking by hand, because passing through 312 would clear the puzzle early. Reaching 231 from 123 first swaps slots 0 and 1, giving 213, then slots 1 and 2, giving 231. Reaching 312 first swaps slots 0 and 2, giving 321, then slots 1 and 2, giving 312. That is exactly the path OrderBlocks312BySwaps takes with its middle-then-right taps. No non-matching target passes through 312 on the way, so the clear sprite should only ever light for the 312 row.

I considered computing the path by a search, as the sliding pieces do with Solve. With three slots, though, the left-to-right fill is already minimal and much easier to read. I also considered rewriting OrderBlocks312BySwaps on top of the helper. That test deliberately taps the middle block within the swap's 0.1 s wait to show a selection made during a swap still counts. Replacing it with the helper's plain tap, tap, wait would lose that case, so it stays as it is.

The tap position of slot i, 240 + 400 * i, becomes a small helper of its own, and the section comment gains the shared y of 360. The opening steps, Room9 with "tap 856 504" and "wait 0.5", are repeated in both existing order tests. I name them once and use that in those tests too. The steps run are identical, so their behaviour does not change. The file's header comment lists the helpers that turn puzzle state into values, and I extend it to say the blocks can also be arranged.

The first new test is a theory over all six orders with the expected swap count and whether it clears. After arranging, it checks that Order() equals the target and that the clear sprite matches. After the same 2.5 s the existing test waits, it checks that the puzzle is closed exactly when it cleared. For the clearing row it also checks that the mode is back to Seach, as the existing 312 test does. For the other rows I do not assert a mode, since nothing in the file names the mode held while a puzzle is open.

For 123 the helper makes no taps at all. That row therefore also checks that simply opening and waiting does not clear or close the puzzle.

The second theory covers the reset. For each of the four orders reachable by the helper other than 123 and 312, it arranges that order and closes with Btn_PuzzleClose. It then waits 0.3 s and reopens with the same tap at 856 504, as the existing close test does, and expects 123 again. It then arranges 312 with exactly two swaps and expects the clear. This pins down that the reset restores every block, whatever the starting order, and that the reopened puzzle still reacts to swaps.

Two worked examples make the difference concrete. Today, asking for 213 is impossible without writing the tap pair "tap 240 360", "tap 640 360" by hand, and no test does so. With the helper, target "213" reads "123", sees slot 0 wants '2', and finds it at index 1. It taps x 240 then x 640 and waits 1.2 s. Order() then reads "213", slot 1 already holds '1', and slot 2 holds '3', so the call returns 1.

For target "312" the helper taps x 240 and x 1040, giving "321". Slot 1 then wants '1', found at index 2, so it taps x 640 and x 1040, giving "312", and returns 2. The clear sprite is then active.

The waits match what the existing tests use for a swap and for the clear to close the puzzle. The helper issues both slot taps and the wait in one Do call, in the same shape as the existing lines "tap 240 360", "tap 1040 360", "wait 1.2". So it relies on no new timing.

The existing tests keep every assertion they make today. The only change to them is the shared opening helper, and their checks neither loosen nor disappear.

@@ -4,7 +4,8 @@
  * Game.Stage or by loading a level directly. It then plays the puzzle with commands and frame
  * steps while reading Puzzle_Ctrl, PlayManager's mode and puzzle fields, some private ones through
  * reflection. Helpers turn puzzle state into plain values: a board array, a block order string,
- * card names. Sliding boards are solved by breadth-first search, and arrows are aimed by a
+ * card names. Order blocks can be put into any order by the swaps a player would make.
+ * Sliding boards are solved by breadth-first search, and arrows are aimed by a
  * feedback loop on the joystick that leads moving targets.
  */
 using System;
@@ -292,7 +293,16 @@
 		}
 	}
 
-	// ---- order blocks: slots at x 240, 640, 1040
+	// ---- order blocks: slots at x 240, 640, 1040, all at y 360
+	static Game Blocks() {
+		return Room9("tap 856 504", "wait 0.5");
+	}
+
+	// Slot 0 is at x 240 and each next slot 400 px to the right.
+	static int SlotX(int i) {
+		return 240 + 400 * i;
+	}
+
 	static string Order() {
 		var blocks = Host.SceneObjects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<PuzzleShift>()).Where(s => s != null);
 		// Orders the blocks by slot and raises the last digit of each sprite name by one: a name
@@ -300,9 +310,45 @@
 		return string.Concat(blocks.OrderBy(s => s.ShiftIndex).Select(s => (char)('1' + s.GetComponent<UI2DSprite>().sprite2D.name.Last() - '0')));
 	}
 
+	// Puts the blocks into the target order, such as "231", by tapping two slots per swap and
+	// waiting out the swap. Each slot from the left is filled in turn with the block it should
+	// hold, taken from a slot further right, so no swap undoes an earlier one. Returns the swaps
+	// made, which is the fewest that reach the target.
+	static int Arrange(Game g, string target) {
+		int swaps = 0;
+		for (int i = 0; i < target.Length; i++) {
+			string now = Order();
+			if (now[i] == target[i]) continue;
+			int j = now.IndexOf(target[i], i + 1);
+			Assert.True(j > i, "block " + target[i] + " is not right of slot " + i + " in " + now);
+			g.Do("tap " + SlotX(i) + " 360", "tap " + SlotX(j) + " 360", "wait 1.2");
+			swaps++;
+		}
+		return swaps;
+	}
+
+	[Theory]
+	[InlineData("123", 0, false)]
+	[InlineData("132", 1, false)]
+	[InlineData("213", 1, false)]
+	[InlineData("321", 1, false)]
+	[InlineData("231", 2, false)]	// passes through 213
+	[InlineData("312", 2, true)]	// passes through 321
+	public void OrderBlocksArrangedBySwaps(string target, int swaps, bool clear) {
+		using (Game g = Blocks()) {
+			Assert.Equal(swaps, Arrange(g, target));
+			Assert.Equal(target, Order());
+			Assert.Equal(clear, Ctrl.clear.activeSelf);
+			g.Do("wait 2.5");
+			// Only the matching order closes the puzzle; any other leaves it open for more swaps.
+			Assert.Equal(!clear, Ctrl.puzzles[3].activeSelf);
+			if (clear) Assert.Equal(PlayManager.Mode.Seach, Mode);
+		}
+	}
+
 	[Fact]
 	public void OrderBlocks312BySwaps() {
-		using (Game g = Room9("tap 856 504", "wait 0.5")) {
+		using (Game g = Blocks()) {
 			Assert.Equal("123", Order());
 			g.Do("tap 240 360");
 			g.cmd.Tap(1040, 360);
@@ -325,7 +371,7 @@
 
 	[Fact]
 	public void OrderClearsOnlyWhenMatchedAndSelfSwapKeepsTheBlock() {
-		using (Game g = Room9("tap 856 504", "wait 0.5")) {
+		using (Game g = Blocks()) {
 			// Closing the puzzle after a swap resets it: when reopened, the order is back to 123.
 			g.Do("tap 240 360", "tap 1040 360", "wait 1.2", "click Btn_PuzzleClose", "wait 0.3", "tap 856 504", "wait 0.5");
 			Assert.Equal("123", Order());
@@ -336,6 +382,24 @@
 			Assert.False(Ctrl.clear.activeSelf);
 			g.Do("tap 240 360", "tap 640 360", "wait 1.2");
 			Assert.Equal("312", Order());
+			Assert.True(Ctrl.clear.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData("132")]
+	[InlineData("213")]
+	[InlineData("231")]
+	[InlineData("321")]
+	public void OrderBlocksResetOnCloseFromAnyOrder(string target) {
+		using (Game g = Blocks()) {
+			Arrange(g, target);
+			Assert.Equal(target, Order());
+			Assert.False(Ctrl.clear.activeSelf);
+			g.Do("click Btn_PuzzleClose", "wait 0.3", "tap 856 504", "wait 0.5");
+			Assert.Equal("123", Order());
+			// The reset puzzle still clears: two swaps make 312 from 123.
+			Assert.Equal(2, Arrange(g, "312"));
 			Assert.True(Ctrl.clear.activeSelf);
 		}
 	}
